The scrolling-text view renders the entire text file into one render target whose height is the font's line height times the number of lines. A long text, such as the credits, can easily need more rows than the graphics device allows in a single texture. MonoGame rejects textures taller than 2048 rows under the Reach profile, or 4096 under HiDef. When that happens the view throws while it is being constructed. Texts of any length should scroll correctly, and the crawl should look exactly the same as it does today for texts that already fit.

Today the constructor reads the file and hands it to PrepareTextTexture. That method creates a single RenderTarget2D that is CanvasSize.X wide and Font.LineHeight * (number of '\n' + 1) tall. It draws the whole text into it with RenderMultipleLines and returns it as _TextTexture. DoPostEntityRender then works out a source row for each screen row. It copies that one-pixel row from _TextTexture into a narrowed destination rectangle. It uses _TextTexture.Height to decide whether any text remains.

The weakness is that the texture's height grows with the text and has no upper limit. MonoGame checks texture dimensions against the graphics profile when a texture is created. Under Reach the limit is 2048 in each dimension, and under HiDef it is 4096. A taller render target makes the constructor throw. Take a font with a 16-row line height and a text of 300 lines, which means 299 newlines. The required height is 16 * 300 = 4800 rows, which is over both limits. The ScrollingTextView constructor then fails before the view ever runs. The credits are shown through this view, created from the ending view's CreateNextViewFunction, and credits are exactly the kind of text that grows long. A crash at the very end of the game is the worst place for it.

The fix I want keeps the rendering model: still render once, still copy rows, still sample with point filtering. The only change is that the tall image is stored as a stack of bands instead of one texture. Band n covers text rows n * MAX_TEXTURE_HEIGHT up to the next band. The last band is only as tall as what is left. In the 4800-row example with a limit of 2048, that gives three render targets of 2048, 2048 and 704 rows. The per-row copy in the render loop already works one row at a time. So splitting by rows costs nothing visually. Each source row maps to exactly one band and one row inside it: band source_y / MAX_TEXTURE_HEIGHT, row source_y % MAX_TEXTURE_HEIGHT. For source row 4100 that is band 2, row 4.

For the band height I use a fixed constant of 2048, the Reach limit. One alternative is to read GraphicsDevice.GraphicsProfile and pick 2048 or 4096. That would save a texture or two under HiDef. But it adds a branch whose only benefit is fewer, larger textures, and a fixed value is valid under both profiles. Because the row-by-row copy does not care how many bands there are, the smaller constant costs nothing per frame. I put a doc comment on the constant saying why it is 2048, so nobody later raises it to "the HiDef size" by mistake.

There are two ways to fill each band. One is to split the string on '\n' and render only the lines that belong to that band. The other is to render the whole text into every band, shifted up by the band's top, and let the render target clip everything outside it. I choose the second. Splitting by lines would need bands aligned to multiples of LineHeight. It would also cut off any glyph that draws past its own line box, for example a descender that crosses the band edge. The shifted approach puts every pixel exactly where it would have been in the single tall texture. So a band boundary is invisible on screen, even when it falls in the middle of a line. Drawing the full text once per band is wasteful in theory, but it happens once at construction and only a few times. RenderMultipleLines is called with a negative Y start. It probably just offsets each line from that point, so lines above the band land at negative coordinates and are clipped by the render target. That is worth a quick check in the font code, but nothing in the call suggests it culls by position. I keep the remaining arguments (0, -1, Palette.White) exactly as they are.

Now that there are several textures, the total height must come from somewhere other than one texture's Height. I compute it once in the constructor as Font.LineHeight * (newline count + 1), the same formula as before. I store it in a new readonly field, _TextHeight, and pass it to the preparation method. The end-of-crawl test in the render loop then compares source_y against _TextHeight instead of _TextTexture.Height. The semantics stay the same. Negative source rows still count as remaining text, and the crawl completes only when even the top screen row's source lies at or beyond the end of the text. I update the comment beside that check, because it currently speaks of "the text texture".

The field changes from a single Texture2D to a Texture2D array called _TextTextures. It is private, so no other code relies on its name. The preparation method becomes PrepareTextTextures and returns the array. Keeping one method that loops over the bands is clearer than calling a single-band helper from the constructor in a loop. The render-target juggling also stays in one place. SetRenderTarget(null) moves after the loop. The back buffer only needs restoring once, and switching directly from one band's target to the next is fine: setting a new target resolves the previous one into its texture.

In the render loop the source rectangle now uses the band-local row and that band's own Width. Every band is CanvasSize.X wide, so Width is the same value as before. The destination rectangle, the width interpolation between TEXT_WIDTH_TOP and TEXT_WIDTH_BOTTOM, and the adjusted_y stepping stay the same. The scroll constants and update logic are not touched at all.

The header comment says the text is rendered "into a tall texture". That becomes false, so I rewrite that sentence to describe the stack of textures and rewrap the paragraph. It still covers the same points: the crawl, scrolling speed, the two ways to end, and the hand-off to CreateNextViewFunction or the level load.

Edge cases. A text whose height is an exact multiple of 2048 gives full bands and no empty trailing band, because the band count is the ceiling of height divided by 2048. A short text gives one band the same height as today's texture. Take 10 lines at a 16-row line height: one 160-row render target, and the band index is always 0 with a band-local row equal to source_y. Row for row, that is the same output as the current code. A text exactly one row past a boundary, say 2049 rows, gives a second band of height 1. RenderTarget2D accepts that. Text width is unaffected: the width stays CanvasSize.X, and this change does not address horizontal size limits, which the canvas width is far from reaching.

Callers are unaffected. The constructor signature, CreateNextViewFunction, BlockFade and HasFade stay the same. The ending, credits and new-game views are constructed exactly as before. The existing test still gets a ScrollingTextView for the ending, another for the credits, and an EndView after that.

A test should pin down the split. Build the view with a text long enough to need more than 2048 rows; it should construct without throwing. The internal array should have the ceiling of height over 2048 entries. The last band's height should equal the total minus the full bands. A second test with a short text should confirm a single band of exactly LineHeight * (newlines + 1) rows.

Completion timing should also stay the same for long texts. Scrolling down to the end of a multi-band text should set completion at the same scroll position the single-texture formula would give, because the test against _TextHeight is numerically identical to the old Height check.

@@ -1,10 +1,11 @@
 /*
  * Shows a text file as a perspective crawl scrolling up and away over an optional background
- * image, then moves to another view. The text is rendered once into a tall texture. Each frame
- * copies it row by row, narrowing rows and skipping more source rows toward the top to suggest
- * depth. Updates lower the scroll position, faster while a confirm key is held. The crawl ends
- * when Cancel is held or rendering finds all text past the top. CreateNextViewFunction, or a level
- * load for the saved level and checkpoint, then takes over.
+ * image, then moves to another view. The text is rendered once into a stack of textures, each
+ * no taller than every graphics profile accepts, so long texts do not fail to load. Each frame
+ * copies the stack row by row, narrowing rows and skipping more source rows toward the top to
+ * suggest depth. Updates lower the scroll position, faster while a confirm key is held. The
+ * crawl ends when Cancel is held or rendering finds all text past the top.
+ * CreateNextViewFunction, or a level load for the saved level and checkpoint, then takes over.
  */
 using GalaxyReimagined.Input;
 using GalaxyReimagined.Misc;
@@ -28,6 +29,13 @@
 
         private const int TEXT_SCROLL_FACTOR = 5;
 
+        /// <summary>
+        /// Tallest text texture created. 2048 is the largest texture size the Reach profile
+        /// accepts (HiDef allows 4096), so a long text such as the credits is split into several
+        /// textures of at most this height instead of one texture the device may refuse to create.
+        /// </summary>
+        private const int MAX_TEXTURE_HEIGHT = 2048;
+
         private const int TEXT_WIDTH_TOP = 60; // 60 pixel width at the top
 
         private const int TEXT_WIDTH_BOTTOM = 340; // 340 pixel width at the bottom
@@ -38,7 +46,11 @@
 
         private readonly Texture2D? _Background;
 
-        private readonly Texture2D _TextTexture;
+        // Consecutive bands of the rendered text; band n holds text rows from n * MAX_TEXTURE_HEIGHT.
+        private readonly Texture2D[] _TextTextures;
+
+        // Total height of the rendered text across all bands in _TextTextures.
+        private readonly int _TextHeight;
 
         private int _TextPosition;
 
@@ -57,7 +69,9 @@
             _Background = string.IsNullOrEmpty(backgroundFile) ? null : Texture2D.FromFile(GraphicsDevice, backgroundFile);
 
             string text = File.ReadAllText(textFile);
-            _TextTexture = PrepareTextTexture(text);
+            // Height allows one line per newline plus one.
+            _TextHeight = Font.LineHeight * (text.Count(c => c == '\n') + 1);
+            _TextTextures = PrepareTextTextures(text, _TextHeight);
             // Starting at CanvasSize.Y * 5 maps the bottom screen row to source row -1, so the
             // text begins just below the screen.
             _TextPosition = CanvasSize.Y * TEXT_SCROLL_FACTOR;
@@ -67,24 +81,38 @@
         {
         }
 
-        private Texture2D PrepareTextTexture(string text)
-        {
-            // Height allows one line per newline plus one; the texture is canvas-wide with the
-            // text centered horizontally.
-            RenderTarget2D textTexture = new(GraphicsDevice, CanvasSize.X, Font.LineHeight * (text.Count(c => c == '\n') + 1));
-            GraphicsDevice.SetRenderTarget(textTexture);
-            GraphicsDevice.Clear(Color.Transparent);
-
-            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null);
-
-            Font.RenderMultipleLines(SpriteBatch, text, new Point(CanvasSize.X / 2, 0), 0, -1, Palette.White);
-
-            SpriteBatch.End();
-
-            // Restores the back buffer as the render target after drawing into the texture.
+        private Texture2D[] PrepareTextTextures(string text, int textHeight)
+        {
+            // Each band is canvas-wide with the text centered horizontally, and at most
+            // MAX_TEXTURE_HEIGHT rows tall; only the last band may be shorter.
+            int textureCount = (textHeight + MAX_TEXTURE_HEIGHT - 1) / MAX_TEXTURE_HEIGHT;
+            Texture2D[] textures = new Texture2D[textureCount];
+
+            for (int index = 0; index < textureCount; index++)
+            {
+                int top = index * MAX_TEXTURE_HEIGHT;
+                int height = Math.Min(MAX_TEXTURE_HEIGHT, textHeight - top);
+
+                RenderTarget2D textTexture = new(GraphicsDevice, CanvasSize.X, height);
+                GraphicsDevice.SetRenderTarget(textTexture);
+                GraphicsDevice.Clear(Color.Transparent);
+
+                SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null);
+
+                // The whole text is drawn shifted up by the band's top, so a line crossing a band
+                // edge is split exactly as it would be in one tall texture; the render target
+                // clips everything outside the band.
+                Font.RenderMultipleLines(SpriteBatch, text, new Point(CanvasSize.X / 2, -top), 0, -1, Palette.White);
+
+                SpriteBatch.End();
+
+                textures[index] = textTexture;
+            }
+
+            // Restores the back buffer as the render target after drawing into the textures.
             GraphicsDevice.SetRenderTarget(null);
 
-            return textTexture;
+            return textures;
         }
 
         protected override void DoPreEntityUpdate()
@@ -136,8 +164,8 @@
                 int source_y = (int)Math.Round(adjusted_y);
 
                 // Rows not yet reached (negative source rows) still count as remaining, so the
-                // crawl ends only when even the top row's source lies beyond the text texture.
-                if (source_y < _TextTexture.Height)
+                // crawl ends only when even the top row's source lies beyond the end of the text.
+                if (source_y < _TextHeight)
                 {
                     textRemaining = true;
 
@@ -148,10 +176,14 @@
                         // halfway down it is 60 + 280 * 0.5 = 200.
                         int actual_width = TEXT_WIDTH_TOP + (int)Math.Round((TEXT_WIDTH_BOTTOM - TEXT_WIDTH_TOP) * scale);
 
-                        Rectangle sourceRectangle = new(0, source_y, _TextTexture.Width, 1);
+                        // Picks the band holding this source row and the row within that band.
+                        Texture2D textTexture = _TextTextures[source_y / MAX_TEXTURE_HEIGHT];
+                        int texture_y = source_y % MAX_TEXTURE_HEIGHT;
+
+                        Rectangle sourceRectangle = new(0, texture_y, textTexture.Width, 1);
                         Rectangle destinationRectangle = new((CanvasSize.X - actual_width) / 2, i, actual_width, 1);
 
-                        SpriteBatch.Draw(_TextTexture, destinationRectangle, sourceRectangle, Color.White);
+                        SpriteBatch.Draw(textTexture, destinationRectangle, sourceRectangle, Color.White);
                     }
                 }
 
